The command barcode sheet always squeezes every command onto one page. On short paper, such as a half-size sheet fed sideways, each row gets so little height that the bars shrink to a thin strip, and on very short paper they vanish altogether, so the printed sheet cannot be scanned. When the rows do not fit at a usable height, the sheet should continue on further pages, with each page showing its number and the total. Paper that already holds every row comfortably should print exactly as it does now, on one page without a page number.

The sheet is painted by a single PrintPage handler that starts at area.Top + 46, divides what is left of the printable height by All.Length, and walks the whole table in one go. Nothing there ever asks for a second page. The row height is therefore purely a result of the paper: the shorter the sheet, the thinner the row, with no lower limit at which the layout gives up and does something else.

The barcode suffers first, because its height is the smaller of cell - 22 and 70. The 22 units are reserved for the digits beneath the bars, so every unit lost from a row comes straight off the bars once the row drops under 92. A printed barcode with very short bars is hard to hit with a handheld scanner, and being scanned is the only purpose of this sheet.

Take a printable height of 383 units, which is what a sheet 5.83 inches high leaves with one-inch margins. The present lines compute (383 - 46) / 7, about 48.1 per row, so the bars are drawn about 26 units high, roughly a quarter of an inch. At a height of 200 the row is exactly 22 and the bars have height zero. Below that the height passed to DrawImage is negative, which is meaningless for a barcode.

The remedy I want is a minimum row height, with the remaining rows carried over to another page. I settle on 72 units. That leaves 50 units for the bars after the reserved 22, half an inch, which is a reasonable target for a handheld scanner. It is a judgement rather than a measured limit, so it belongs in a named constant beside the header height, where it can be adjusted after trying real paper.

I considered other ways out. Lowering the font sizes or the reserved 22 units only moves the point of failure. Forcing portrait orientation or a particular paper size would override the printer's own settings and would not help a printer that only holds small stock. Leaving commands off the sheet is worse, because the table drives both lookup and printing, and a command that scans but is never printed breaks that promise. Continuing on the next page keeps every command and needs no decision from the operator.

The arithmetic goes into a small SheetLayout method that takes the printable height and returns rows per page, page count and row height. It could sit inside the handler, but then it could only be checked by printing. As a separate calculation it needs no Graphics and no printer. The number of rows that fit is clamped between one and the table length, and the page count is the table length divided by that, rounded up.

With the height of 383, the new calculation has 337 units under the header, which fit four rows of at least 72. Four rows share that space at 84.25 each, so the bars come out at 62.25 units instead of about 26. The table then takes two pages, four rows on the first and three on the second, and the second page keeps the same row height rather than stretching three rows to fill it. A sheet that looks the same from page to page is easier to cut up or pin together.

Ordinary paper must not change. With a printable height of 969, more than seven rows would fit, the clamp brings the count back to seven, and the row height is 923 / 7, the same value as today. The switch happens below 550 units, which is seven times 72 plus 46. At exactly 550 all seven rows still share one page at 72 each; at 549 only six fit and a second page starts. Because the count comes from All.Length, a further command added to the table moves that threshold by itself.

Extremely short paper needs care for another reason: if no row fits, a naive count of zero would divide by zero or ask for pages forever. The lower clamp guarantees one row per page, so the job always advances and ends. In that case the row height is also held at 72 instead of following the paper down, so the bars may run past the bottom margin but keep a usable size and can never have a negative height.

Paging needs a position that survives from one PrintPage call to the next, and that is where a subtle bug could creep in. The same document is painted for the preview and again when the operator prints from the preview window. If the position were only initialised when the document is created, the second run would begin past the end of the table and produce an empty sheet. Resetting it in BeginPrint covers each run, since that event is raised at the start of every one. At the end of a page the position moves to the first row not yet drawn, and HasMorePages is set from whether any remain.

Once there can be several pages, the operator needs to know that a sheet is incomplete, particularly as the preview opens on the first page. I add a right-aligned mark such as 1 / 2 in the lower part of the header band, above the first barcode. The page number follows from the position and the rows per page, so no second counter can fall out of step. The mark is skipped when there is only one page, which keeps the usual printout as it is. The signature of PrintSheet stays the same, and scanning through Of and Run is not involved.

A test should pin the layout at 969 (seven rows, one page, 923 / 7), at 550 and 549 for the two sides of the boundary, at 383 (four rows, two pages, 84.25), and at something absurd like 40, which should give one row per page, seven pages and a height of 72. The reset between preview and print is worth checking by hand with short paper: print from the preview and confirm that both pages come out filled. Narrow paper is a separate matter, since the barcode width depends on the printable width, and I leave that alone here.

@@ -1,8 +1,9 @@
 /*
  * Maps scanned command-barcode text to a menu command, dispatches it through a pluggable handler,
- * and prints a preview sheet of every command barcode. The All table is the single source for both
- * lookup and printing, so adding a row makes it scannable and printed together. Code 128 images
- * are produced with ZXing and copied into a GDI+ bitmap.
+ * and prints a preview sheet of every command barcode, continuing on further pages when the paper
+ * is too short for all of them. The All table is the single source for both lookup and printing,
+ * so adding a row makes it scannable and printed together. Code 128 images are produced with ZXing
+ * and copied into a GDI+ bitmap.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,6 +66,12 @@
             return Handler?.Invoke(cmd) ?? false;
         }
 
+        // 명령 바코드 용지의 머리글 높이와 한 줄의 최소 높이 (1/100인치).
+        private const float SheetHeadHeight = 46f;
+        // In a row lower than this the bars get too short to scan reliably, so the sheet goes on
+        // to another page instead of squeezing the rows further.
+        private const float SheetMinRowHeight = 72f;
+
         // 명령 바코드 이미지를 만든다.
         internal static Bitmap Render(string text, int width = 460, int height = 110)
         {
@@ -91,11 +98,34 @@
             return bmp;
         }
 
-        // 명령 바코드 용지를 인쇄한다.
+        /// <summary>
+        /// Splits the command rows over as many pages as the printable height requires. When every
+        /// row fits at the minimum height there is one page and the rows share its height evenly.
+        /// Otherwise each page takes as many rows as fit, and all pages use the same row height.
+        /// </summary>
+        internal static (int RowsPerPage, int Pages, float RowHeight) SheetLayout(float areaHeight)
+        {
+            float room = areaHeight - SheetHeadHeight;
+            // At least one row per page, however short the paper is, so that printing always
+            // moves forward and comes to an end.
+            int rows = Math.Clamp((int)(room / SheetMinRowHeight), 1, All.Length);
+            int pages = (All.Length + rows - 1) / rows;
+            // If not even one row fits, it keeps the minimum height and runs past the margin
+            // rather than shrinking its barcode away.
+            float rowHeight = Math.Max(room / rows, SheetMinRowHeight);
+            return (rows, pages, rowHeight);
+        }
+
+        // 명령 바코드 용지를 인쇄한다. 한 장에 다 들어가지 않으면 여러 장으로 나눈다.
         public static void PrintSheet(IWin32Window owner)
         {
             var doc = new System.Drawing.Printing.PrintDocument { DocumentName = "바로장부 명령 바코드" };
             using var pdoc = doc;
+            // 다음 장에서 처음 찍을 줄.
+            int next = 0;
+            // The document runs once for the preview and again for each print from the preview
+            // window, so every run has to start from the first row.
+            pdoc.BeginPrint += (_, _) => next = 0;
             pdoc.PrintPage += (_, e) =>
             {
                 var g = e.Graphics!;
@@ -104,12 +134,21 @@
                 using var name = new Font("맑은 고딕", 13, FontStyle.Bold);
                 using var small = new Font("맑은 고딕", 9);
                 g.DrawString("바로장부 명령 바코드 — 찍으면 그 메뉴가 열립니다", head, Brushes.Black, area.Left, area.Top);
-                float y = area.Top + 46;
-                // The space under a 46-unit header is split evenly across the seven entries, so
-                // each row gets one seventh of the remaining page height.
-                float cell = (area.Height - 46f) / All.Length;
-                foreach (var (_, code, title, detail) in All)
+                // The space under the header is split evenly across the rows of one page. That is
+                // every entry when the paper is tall enough, and fewer when it is not.
+                var (rows, pages, cell) = SheetLayout(area.Height);
+                if (pages > 1)
                 {
+                    // The page mark sits at the bottom of the header band, right-aligned above the
+                    // first barcode. A single-page sheet has none.
+                    using var right = new StringFormat { Alignment = StringAlignment.Far };
+                    g.DrawString($"{next / rows + 1} / {pages}", small, Brushes.Black, area.Right, area.Top + 28, right);
+                }
+                float y = area.Top + SheetHeadHeight;
+                int last = Math.Min(next + rows, All.Length);
+                for (int i = next; i < last; i++)
+                {
+                    var (_, code, title, detail) = All[i];
                     // A fresh barcode bitmap is rendered for every row each time the page is
                     // painted, and disposed at the end of that row.
                     using var bc = Render(code);
@@ -123,6 +162,9 @@
                     g.DrawString(code, small, Brushes.Black, area.Right - w + w / 2 - 30, y + h + 1);
                     y += cell;
                 }
+                // 남은 줄이 있으면 다음 장으로 넘긴다.
+                next = last;
+                e.HasMorePages = next < All.Length;
             };
             using var dlg = new PrintPreviewDialog { Document = pdoc, Width = 900, Height = 1000, StartPosition = FormStartPosition.CenterParent };
             dlg.ShowDialog(owner);
